A session is a list of game scenes played in order. The shared session state keeps that list and the scene being played, but nothing moves from one scene to the next. Every screen that finishes an exercise has to work out for itself where it is in the list and what comes next. That is easy to get wrong when the same exercise appears twice in a session. The shared state should be able to start a scene list, report the current position, say whether another scene follows, and step to it. Scenes assigned directly, as today, must keep working.

Two public static fields hold the session's scenes. `gameScenes` is the ordered list for the session. `currentGameScene` is the scene being played, and a restart uses it to reload that scene. Nothing links the two. Probably the code that starts a session copies the list into `gameScenes` and sets `currentGameScene` to `gameStageList[0]` by hand. Anything that later wants the following scene has to search the list with `IndexOf` and add one. That search breaks as soon as a scene name appears twice. For a list "A", "B", "A", "C", when the player is on the second "A", `IndexOf` returns 0 and the next scene comes out as "B" instead of "C". A session would loop.

What I want is a small set of static helpers on the same class. The state is static there already, and every scene reaches it without a reference. There are four helpers. The first stores a new scene list and makes its first entry current. The second returns the position of the current scene. The third says whether another scene follows. The fourth advances to that scene and returns it. To survive repeated names, the class remembers the position in a private static `currentGameSceneIndex` field, set to -1 when there is no scene.

I keep both public fields. Callers write `currentGameScene` and `gameScenes` directly, and tests assert on their values, so they must stay plain fields that callers can assign. A property with a backing index would look neater, but it would change how those assignments behave. A remembered index creates a different risk: someone writes `currentGameScene` directly and the index no longer matches. The lookup handles this. It trusts the remembered index only while it is in range and `gameScenes[currentGameSceneIndex]` still equals `currentGameScene`. Otherwise it falls back to `IndexOf` and stores the result. A caller that sets `currentGameScene = gameStageList[0]` the old way still gets correct answers. A caller that never assigns anything and relies only on `advanceGameScene` keeps the exact position even with duplicate names.

The method that starts a list handles a null or empty list. It leaves `currentGameScene` null and the index at -1 rather than throwing, because an empty exercise selection is a plausible input from a setup screen. It also assigns `gameScenes` in every case. So after the call the fields read exactly as they would if the caller had assigned them by hand: the list, and its first element or null.

Advancing past the last scene needs a defined answer. The method returns null and leaves `currentGameScene` as it is. This matters because the restart after a finished session reads `currentGameScene`. If advancing cleared it, "repeat session" at the end would have nothing to reload. The check for a next scene goes through the position lookup, so it returns false when there is no list, no current scene, or a current scene that is not in the list. Advancing is then a no-op in all those cases. When the check passes, the lookup has just synchronised `currentGameSceneIndex`, so incrementing it and reading `gameScenes` at that index is safe.

`resetValues` already clears `gameScenes` and `currentGameScene`. The new index has to be set back to -1 there as well, or a stale position could survive into the next user's session. The check against the stored name would catch most of that, but the reset should leave nothing behind. `MainLanguage` and `userSession` are still left alone, as its summary says. I update the field comments so that `gameScenes` says it is kept in play order and the index field explains its -1 value.

Consider the list "PosturographyLoS", "S3estadisticasUsuario" with `currentGameScene` set directly to "PosturographyLoS". Today, moving on means each caller searches the list by hand. With the new lines, the position lookup returns 0, the next-scene check is true, and advancing sets `currentGameScene` to "S3estadisticasUsuario" and returns it. A second advance returns null and keeps "S3estadisticasUsuario", which is what the statistics assertion expects to find. With "A", "B", "A", "C" started through the new method and advanced twice, the current scene is "A" at position 2. Advancing again gives "C", where a name search would give "B".

Tests should cover several cases. Starting with a list should make the first scene current. Starting with null or an empty list should give position -1 and no next scene. Advancing should run through every scene and then return null without changing the last one. A list with repeated names should be walked in order. A `currentGameScene` assigned directly should be located by name. `resetValues` should leave position -1. Nothing existing changes behaviour, because the helpers are additions and the public fields keep their types and meaning.

@@ -18,8 +18,9 @@
     //clinico de la sesion del paciente en concreto
     private static Patient patientActive; //se usa para saber qué paciente logeado está jugando ahora mismo
     public static int userSession; //saber si la sesion es de paciente o clinico, 0=PACIENTE , 1=CLINICO 
-    public static List<string> gameScenes;
+    public static List<string> gameScenes; //escenas de la sesion actual, en el orden en que se juegan
     public static string currentGameScene; //se usa guardar la escena ahora mismo para despues hacer un restart de la escena, por ejemplo cuando le das a repetir sesion tras terminar la actual
+    private static int currentGameSceneIndex = -1; //posicion de currentGameScene dentro de gameScenes, -1 si no hay ninguna
     public static bool saveXandY; //para saber si tenemos que guardar o no en las sesiones los archivo x e y dle eyetracking
 
     public void Awake()
@@ -72,6 +73,65 @@
     }
 
     /// <summary>
+    /// Stores the scene list of a new session and makes its first scene the current one.
+    /// A null or empty list leaves no current scene.
+    /// </summary>
+    public static void startGameScenes(List<string> scenes)
+    {
+        gameScenes = scenes;
+        if (scenes == null || scenes.Count == 0)
+        {
+            currentGameScene = null;
+            currentGameSceneIndex = -1;
+        }
+        else
+        {
+            currentGameScene = scenes[0];
+            currentGameSceneIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Position of currentGameScene in gameScenes, or -1 if it is not in the list.
+    /// Works even if currentGameScene was assigned directly.
+    /// </summary>
+    public static int getCurrentGameSceneIndex()
+    {
+        if (gameScenes == null || currentGameScene == null)
+        {
+            return -1;
+        }
+        if (currentGameSceneIndex >= 0 && currentGameSceneIndex < gameScenes.Count
+            && gameScenes[currentGameSceneIndex] == currentGameScene)
+        {
+            return currentGameSceneIndex;
+        }
+        currentGameSceneIndex = gameScenes.IndexOf(currentGameScene);
+        return currentGameSceneIndex;
+    }
+
+    public static bool hasNextGameScene()
+    {
+        int index = getCurrentGameSceneIndex();
+        return index >= 0 && index + 1 < gameScenes.Count;
+    }
+
+    /// <summary>
+    /// Moves currentGameScene to the next scene of gameScenes and returns it.
+    /// Returns null and leaves currentGameScene unchanged when there is no next scene.
+    /// </summary>
+    public static string advanceGameScene()
+    {
+        if (!hasNextGameScene())
+        {
+            return null;
+        }
+        currentGameSceneIndex++;
+        currentGameScene = gameScenes[currentGameSceneIndex];
+        return currentGameScene;
+    }
+
+    /// <summary>
     /// Clears the signed-in user and scene data, but MainLanguage and userSession keep their
     /// values.
     /// </summary>
@@ -82,6 +142,7 @@
         patientActive = null;
         gameScenes = null;
         currentGameScene = null;
+        currentGameSceneIndex = -1;
         saveXandY = false;
     }
 }
